Bad analog channel data is either accepted silently or fails without a useful explanation. A header with a non-finite scale limit, or a sampling rate that is negative or does not fit a time span, still produces a record. A too-short detailed buffer or a non-finite recalculation value is noticed only after writing has begun, if at all. Building a channel header crashes when the alarm was never accessed.

Reject such values with messages naming the problem, before any target is modified, and refuse to save non-finite scales. A channel with an untouched alarm should be written with an empty one.

The record moves numbers between files and memory and trusts every one of them. The constructor taking a DataFileDetailedChannelHeaderAnalog copies LowerScale and UpperScale as they come and turns the sampling rate from seconds into ticks with a plain cast to long. None of these steps can say that the header is damaged, so a bad value travels on until something unrelated trips over it.

The cast is the worst of them. For 0.5 seconds the product is 5,000,000 ticks and all is well. For NaN, or for 1e13 seconds, which gives 1e20 ticks against a long maximum of about 9.22e18, the unchecked conversion has an unspecified result in C#. The record then carries an arbitrary TimeSpan that looks like a real setting. A rate of -1 converts cleanly, but to minus one second, which is no sampling interval either.

Non-finite scale limits do a similar kind of damage later. I know that FrameChannel casts LowerScale to Decimal for a spin edit, and that cast throws an overflow error for NaN, far from the file that caused it. Rejecting the value while the header is being read puts the message where the cause is. InvalidDataException is the fitting type, because the caller has done nothing wrong and the content of the file is at fault. It lives in System.IO, so that namespace has to be imported.

For the rate I want to test the tick product rather than the seconds, since the ticks are what must fit. The condition is written positively and negated: ticks at least 0 and below long.MaxValue, otherwise throw. NaN fails every comparison, so it lands in the throwing branch without a test of its own. The strict upper bound matters, because long.MaxValue becomes 2 to the power 63 when compared as a double, and that value itself no longer fits a long.

Zero stays acceptable as a rate. It converts to TimeSpan.Zero today without any trouble, and existing files may probably contain it for channels that were never fully configured. Refusing it would turn a readable file into an unreadable one on a guess. I leave MemoryThreshold alone for a similar reason: it is copied without conversion, and I have no firm ground for deciding which values are wrong there.

The reading messages do not give a channel number. The index is probably set by the base constructor, but I would have to check that, and a wrong number in an error message is worse than none. They say which header value is unusable and quote it. On the saving side the index is already used to compute the slot, so there the messages can name the channel, counting from one.

SaveToDataFileDetailed has an ordering problem. It calls the base method first and only then works out its own position and writes at offsets 278, 286 and 294. If the buffer ends inside the slot, the failure comes from somewhere in the setters, after the base fields have probably been changed already. The position depends only on the index and the header size, so I can compute it first and compare the buffer length with the end of the last analog field.

That end is the position plus 294 plus 5, or position plus 299. For index 2 the position is three header sizes, so the buffer must hold three header sizes plus 299 bytes. With one byte fewer, the present code starts writing regardless. The new code throws an ArgumentException giving the needed and the present length, with the buffer untouched. I deliberately do not demand a complete slot: these writes do not need the rest of it, and a buffer that works today should go on working.

SaveToDataFileStatistical has the same flaw with its two recalculation arguments. With a factor of NaN, the comparison with 1.0 is true, so RecalcValuesAnalog is called with NaN after the scale and unit lines have already been updated. An infinite factor takes the same route, and so does a NaN shift, because it never equals the lower scale. Any stored value multiplied by such a number would probably be lost. Checking both arguments ahead of the base call keeps the file object as it was.

I stop at finiteness for the factor. Zero is suspicious, since it probably flattens every value, but it is an ordinary number and its meaning is decided inside RecalcValuesAnalog. Negative factors could come from an inverted scale. I also do not require the lower limit to be below the upper one. A factor of 1.0 with a shift equal to the lower scale still skips recalculation, and any other finite pair still reaches it with the same arguments.

All three saving paths should refuse a non-finite scale, because the header check covers only records that come from a file. The fields are internal, and the protocol code fills in other fields of such records directly, so a record can reach saving without having passed the header constructor. One shared check does this and throws InvalidOperationException, as it is the state of the record that is unfit, not an argument. It runs before the base method in each path.

GetDetailedFileChannelHeader fails in another way. It reads the _Alarm field directly, and that field can still be null, because the Alarm property creates the object only on first access. Whether a header can be built therefore depends on whether someone happened to look at the alarm earlier; the constructor of the statistical data, for instance, reads Alarm.Lower and would hide the problem. The untouched record ends in a NullReferenceException that tells the user nothing.

I considered throwing a readable exception there too, but having no alarm settings is not a mistake, and the property already defines what it means: an empty analog alarm. Taking the alarm through the property once, at the top of the method, and writing from that local makes the result independent of access order. The raw _Lower and _Upper values are still written without scaling, at 333 and 341, so a record with an existing alarm gets the same values there. The comment saying that the field is read instead of the property becomes false and has to change. That every field of a fresh alarm can be written as it stands still has to be checked.

Tests should pin down both sides of each boundary. A header with 0.5 seconds gives 5,000,000 ticks and zero gives TimeSpan.Zero, while NaN, -1 and 1e13 throw InvalidDataException, as does an infinite scale limit. A detailed buffer of exactly position plus 299 bytes passes the length check; one byte shorter throws and leaves the bytes equal to a copy taken beforehand. A NaN factor or shift throws ArgumentOutOfRangeException with the statistical lines unchanged. Finally, a record made for a new index, with valid scales and its alarm never accessed, should yield a header identical to one whose Alarm was read first.

@@ -7,6 +7,7 @@
  * there.
  */
 using System;
+using System.IO;
 
 namespace BriteNo {
 	public class ChannelRecordAnalog: ChannelRecord {
@@ -84,12 +85,57 @@
 		}
 
 		public ChannelRecordAnalog(DataFileDetailedChannelHeaderAnalog aHeader): base(aHeader) {
-			this._LowerScale = aHeader.LowerScale;
-			this._UpperScale = aHeader.UpperScale;
-			// The header gives seconds as a double. For example, 0.5 becomes 0.5 × 1000 ms ×
-			// TicksPerMillisecond = 5,000,000 ticks.
-			this._SamplingRate = new TimeSpan((long)(aHeader.SamplingRate * 1000 * TimeSpan.TicksPerMillisecond));
+			this._LowerScale = CheckHeaderScale(aHeader.LowerScale, "lower scale");
+			this._UpperScale = CheckHeaderScale(aHeader.UpperScale, "upper scale");
+			this._SamplingRate = SamplingRateFromSeconds(aHeader.SamplingRate);
 			this._MemoryThreshold = aHeader.MemoryThreshold;
+		}
+
+		#endregion
+
+		#region Checks
+
+		private static bool IsFinite(double aValue) {
+			return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+		}
+
+		/// <summary>
+		/// Returns the scale limit read from a file header, or throws if it is not a finite number.
+		/// </summary>
+		private static double CheckHeaderScale(double aValue, string aName) {
+			if (!IsFinite(aValue)) {
+				throw new InvalidDataException(string.Format("The analog channel header holds an unusable {0}: {1}.", aName, aValue));
+			}
+			return aValue;
+		}
+
+		/// <summary>
+		/// The header gives seconds as a double. For example, 0.5 becomes 0.5 × 1000 ms ×
+		/// TicksPerMillisecond = 5,000,000 ticks. Zero is accepted.
+		/// </summary>
+		private static TimeSpan SamplingRateFromSeconds(double aSeconds) {
+			double aTicks = aSeconds * 1000 * TimeSpan.TicksPerMillisecond;
+
+			// NaN fails both comparisons and is rejected as well.
+			if (!(aTicks >= 0 && aTicks < long.MaxValue)) {
+				throw new InvalidDataException(string.Format("The analog channel header holds an unusable sampling rate: {0} seconds.", aSeconds));
+			}
+			return new TimeSpan((long)aTicks);
+		}
+
+		/// <summary>
+		/// Called before anything is written, so a bad scale never leaves a half-updated target.
+		/// </summary>
+		private void CheckScaleForSaving() {
+			if (!IsFinite(this._LowerScale) || !IsFinite(this._UpperScale)) {
+				throw new InvalidOperationException(string.Format("The scale of analog channel {0} cannot be saved: {1} to {2}.", this._Index + 1, this._LowerScale, this._UpperScale));
+			}
+		}
+
+		private void CheckRecalcValue(double aValue, string aName) {
+			if (!IsFinite(aValue)) {
+				throw new ArgumentOutOfRangeException(aName, aValue, string.Format("The values of analog channel {0} can only be recalculated with finite numbers.", this._Index + 1));
+			}
 		}
 
 		#endregion
@@ -101,12 +147,20 @@
 		/// channel's slot.
 		/// </summary>
 		internal override void SaveToDataFileDetailed(byte[] aData) {
-			base.SaveToDataFileDetailed(aData);
+			this.CheckScaleForSaving();
 
 			// One header-sized block comes before the channel slots, so index 2 starts at 3 ×
 			// Size.
 			int aFileStreamPosition = DataFileDetailedChannelHeader.Size + this._Index * DataFileDetailedChannelHeader.Size;
 
+			// The measurement unit is the last analog field: 5 bytes at offset 294.
+			int aRequiredLength = aFileStreamPosition + 294 + 5;
+			if (aData.Length < aRequiredLength) {
+				throw new ArgumentException(string.Format("The detailed file is too short for analog channel {0}: {1} bytes needed, {2} present.", this._Index + 1, aRequiredLength, aData.Length), "aData");
+			}
+
+			base.SaveToDataFileDetailed(aData);
+
 			DataFileDetailedItem.SetDouble(aData, this._LowerScale, aFileStreamPosition + 278, 8);
 			DataFileDetailedItem.SetDouble(aData, this._UpperScale, aFileStreamPosition + 286, 8);
 			DataFileDetailedItem.SetString(aData, _MeasurementUnit, aFileStreamPosition + 294, 5);
@@ -116,6 +170,11 @@
 		/// The base statistical data is written before the analog scale lines.
 		/// </summary>
 		internal void SaveToDataFileStatistical(DataFileStatistical aFile, double aRecalcFactor, double aRecalcShift) {
+			// A bad value must be found before the first line of the file is updated.
+			this.CheckScaleForSaving();
+			this.CheckRecalcValue(aRecalcFactor, "aRecalcFactor");
+			this.CheckRecalcValue(aRecalcShift, "aRecalcShift");
+
 			// save analog channel info
 			base.SaveToDataFileStatistical(aFile);
 			aFile.UpdateLineValue(DataFileStatistical.coLineLowerScale, this._LowerScale);
@@ -134,6 +193,10 @@
 		/// fields are written in ascending, non-overlapping order up to byte 389.
 		/// </summary>
 		public override byte[] GetDetailedFileChannelHeader() {
+			this.CheckScaleForSaving();
+
+			// The property creates an empty alarm if none has been set up yet.
+			AlarmRecord aAlarm = this.Alarm;
 			byte[] aChannelHeaderRes = base.GetDetailedFileChannelHeader();
 
 			LoggerRecord.PutBytes(this._LowerScale, aChannelHeaderRes, 278);
@@ -151,17 +214,17 @@
 			LoggerRecord.PutBytes(this._Damping, aChannelHeaderRes, 329, 4);
 
 			// The raw alarm fields are written directly, without the scaling done by
-			// AlarmRecordAnalog.Lower and Upper. This reads _Alarm, not the Alarm property.
-			LoggerRecord.PutBytes(this._Alarm._Lower, aChannelHeaderRes, 333);
-			LoggerRecord.PutBytes(this._Alarm._Upper, aChannelHeaderRes, 341);
-			LoggerRecord.PutBytes(this._Alarm._Counter, aChannelHeaderRes, 349, 4);
+			// AlarmRecordAnalog.Lower and Upper.
+			LoggerRecord.PutBytes(aAlarm._Lower, aChannelHeaderRes, 333);
+			LoggerRecord.PutBytes(aAlarm._Upper, aChannelHeaderRes, 341);
+			LoggerRecord.PutBytes(aAlarm._Counter, aChannelHeaderRes, 349, 4);
 			// The zero and full-scale counts are written in hex form, unlike the neighbouring
 			// fields.
 			LoggerRecord.PutBytesHex(this._ZeroScale, aChannelHeaderRes, 353, 8);
 			LoggerRecord.PutBytesHex(this._FullScale, aChannelHeaderRes, 361, 8);
-			LoggerRecord.PutBytes(this._Alarm._MaxCounter, aChannelHeaderRes, 369, 4);
-			LoggerRecord.PutBytes(this._Alarm._TimeInterval, aChannelHeaderRes, 373, 8);
-			LoggerRecord.PutBytes(this._Alarm._TimeActivation, aChannelHeaderRes, 381, 8);
+			LoggerRecord.PutBytes(aAlarm._MaxCounter, aChannelHeaderRes, 369, 4);
+			LoggerRecord.PutBytes(aAlarm._TimeInterval, aChannelHeaderRes, 373, 8);
+			LoggerRecord.PutBytes(aAlarm._TimeActivation, aChannelHeaderRes, 381, 8);
 
 			// Offsets 389 to 493 are filler. Byte 494 holds the structure marker, and everything
 			// after it up to the header size is filler again.
